In the system population cell, any growth or loss more than 99 turns away reads only "99+", so a player cannot tell 100 turns from 400. Let them find the exact number of turns in the next-population icon's tooltip in those cases, keeping the column text compact.

The cell takes turnsBeforeChange from guiSystemGrowth and writes it into TurnsValue, replacing anything above 99 with "99+". The cap makes sense for a narrow column, but the exact number then goes nowhere else: the tooltip of NextPopulationIcon is localized from tooltipTag and guiPopulation.Title alone. The value is already computed and is simply dropped at the point where the player loses precision.

I want to keep the label as it is and put the exact count in the tooltip. Raising or removing the cap would widen the text in every row whose count runs to four digits or more. Passing the count as another argument to Gui.Localize would only help if the gain and loss strings had a placeholder for it, which means touching localization data. Appending a short suffix after the localized sentence needs no new string, and the "[turn]" symbol already carries the unit in the label. I expect the tooltip to render that symbol as the label does, but this still has to be checked on screen.

With 120 turns, the present lines give "99+[turn]" and a tooltip holding just the localized sentence. The new lines give the same label, and the tooltip ends with 120 in parentheses, highlighted and followed by the turn symbol. With 5 turns, the label is "5[turn]" and the tooltip stays the bare sentence, because repeating a number already on display adds nothing. The boundary is strict: 99 is shown in full without a suffix, while 100 is the first capped value and gets one. A single boolean drives both the label and the tooltip, so they cannot disagree about when the cap applies.

Gain and loss share the final tooltip assignment, so both get the suffix. The content is built afresh and assigned whole each time, so a suffix does not linger once the count falls back to 99. A test should pin 99, 100 and 120 for the label and tooltip together, with at least one loss case. It is also worth checking that GuiSystemGrowth never reports a huge placeholder count for a pending change, since the tooltip would now display it.

@@ -121,8 +121,10 @@
 
 				this.TurnsValue.Visible = true;
 				// Turn counts above 99 are capped in the text. For example, 120 gives "99+[turn]"
-				// and 5 gives "5[turn]".
-				this.TurnsValue.Text = ((turnsBeforeChange > 99) ? "99+" : turnsBeforeChange.ToString()) + "[turn]";
+				// and 5 gives "5[turn]". When the text is capped, the tooltip of the next-population
+				// icon gives the exact count.
+				bool turnsCapped = turnsBeforeChange > 99;
+				this.TurnsValue.Text = (turnsCapped ? "99+" : turnsBeforeChange.ToString()) + "[turn]";
 
 				this.NextPopulationIcon.Visible = true;
 
@@ -146,7 +148,14 @@
 					tooltipTag = "%StarSystemSideNextPopulationLossDescription";
 				}
 
-				this.NextPopulationIcon.AgeTransform.AgeTooltip.Content = Gui.Localize(tooltipTag, guiPopulation.Title);
+				string tooltipContent = Gui.Localize(tooltipTag, guiPopulation.Title);
+				if (turnsCapped)
+				{
+					// For example, 120 turns adds " (120[turn])" with the number highlighted.
+					tooltipContent += " (" + Gui.HighlightText(turnsBeforeChange.ToString()) + "[turn])";
+				}
+
+				this.NextPopulationIcon.AgeTransform.AgeTooltip.Content = tooltipContent;
 			}
 
 			this.SiegeIcon.Visible = this.GuiColonizedStarSystem.ColonizedStarSystem.IsUnderSiege;
